The tests follow the guest button through its confirmation only as far as the home screen. Nothing checks that a login made this way is still there at the next start. A player whose first start found no server could come back to a different account without any test failing. We want that path covered: log in with the guest button, quit, start again and land in the same account.

The guest button test clicks the button with the agreement unticked, sees that the login screen stays, then ticks the agreement, clicks again, confirms, and checks that Play_Btn is on and that no line under Login remains. That proves the login works in the running game and says nothing about what is kept. The restart check, which looks for name in what again shows, probably gets its account from the automatic login of a normal first start. The button is a separate way in, so its login could go unsaved while both checks pass.

A concrete case shows the gap. Suppose the button logs in an account whose nickname line ends in "A", the login is not written to the data folder, and the next start makes a new guest "B". At present the guest test is content once Play_Btn Toggle on is shown, and nobody looks again. With the new test, name holds the line ending in "A", the second start shows the line ending in "B", and Assert.Contains fails. If the login is saved, the second start shows the "A" line and the test passes.

I could extend the guest button test with a restart, but it would then cover two behaviours, and a failure would not say at once which one broke. I prefer a test of its own. Both need the same four steps of ticking, clicking, seeing the confirmation and confirming, so I move them into a private helper, LogInAsGuest, which keeps the assertion that the confirmation's Sure button is shown. The guest button test still does its unticked click before calling the helper, so it checks as much as before. The helper clicks the Toggle once, so it only suits a login screen whose agreement is still unticked; its summary says so.

The order of starting matters. The first game has to start while no server answers, otherwise it probably logs in by itself and the button is never reached. The server must then be up for the login and for the second start. The first game must also be gone before the second opens the same data folder. So I create first before the server and put it in its own using block inside the server's, with quit at the end. The price is that first is not disposed if the server fails to start, which I accept in a test. The folder is removed at the end with Game.DeleteData, as the restart test does.

The test pins down the nickname line, because the home screen alone would also appear for a fresh guest. This relies on two guests getting different nicknames, which is probably so but has to be checked against the test server. Taking the line with Single also makes the test fail if the home screen shows no nickname after the button login. No game code changes; if the login turns out not to be saved, the test has found a real fault.

@@ -22,10 +22,7 @@
             {
                 game.Run("click " + Login + "YKBtn");
                 Assert.Contains(game.Run("show"), l => l.StartsWith(Login + "LoginBtn"));
-                game.Run("click " + Login + "Toggle");
-                game.Run("click " + Login + "YKBtn");
-                Assert.Contains("PopUp/YKLogin_Panel(Clone)/WriteBG/Sure Button", game.Run("show"));
-                game.Run("click PopUp/YKLogin_Panel(Clone)/WriteBG/Sure");
+                LogInAsGuest(game);
                 var shown = game.Run("show");
                 Assert.Contains(Bar + "Play_Btn Toggle on", shown);
                 Assert.DoesNotContain(shown, l => l.StartsWith(Login));
@@ -75,5 +72,40 @@
                 Game.DeleteData(dir);
             }
         }
+
+        /// <summary>A login made with the guest button, after a start that found no server, is saved
+        /// too: starting again shows the same account.</summary>
+        [Fact]
+        public void RestartKeepsTheGuestOfTheButton()
+        {
+            string url = Game.NoServer();
+            Game first = new Game(url, Game.NewDir());
+            using (Game.StartServer(url))
+            {
+                string dir = first.DataDir;
+                string name;
+                using (first)
+                {
+                    LogInAsGuest(first);
+                    name = first.Run("show").Single(l => l.StartsWith(NickName));
+                    first.Run("quit");
+                }
+                using (Game again = new Game(url, dir))
+                {
+                    Assert.Contains(name, again.Run("show"));
+                }
+                Game.DeleteData(dir);
+            }
+        }
+
+        /// <summary>Ticks the agreement, which must still be unticked, and logs in with the guest
+        /// button and its confirmation.</summary>
+        static void LogInAsGuest(Game game)
+        {
+            game.Run("click " + Login + "Toggle");
+            game.Run("click " + Login + "YKBtn");
+            Assert.Contains("PopUp/YKLogin_Panel(Clone)/WriteBG/Sure Button", game.Run("show"));
+            game.Run("click PopUp/YKLogin_Panel(Clone)/WriteBG/Sure");
+        }
     }
 }
